The editing tests cover confirming a smaller number of splitter outputs, but not backing out of it. Cover cancelling too: the splitter must keep its second output and the connection attached there, because losing a connection after Cancel would silently damage the user's model.

The present splitter checks pin down the confirmed path. After the edit, NumberOfOutputs is 1, the connection's BeginParameter is null, and its EndParameter is still the target's first input. That result is destructive by design: taking away an output also detaches whatever starts there. Nothing beside those assertions says what happens when the user types the smaller number and then changes their mind. If the dialog wrote to the block as soon as the number changed, these assertions would still hold.

I want a separate test rather than more steps in the confirmed one, since that one ends with the output already gone and has nothing left to protect. The new test needs no target block: a connection that begins at the splitter's second output is enough to show a loss. The answer sets outputsNumericUpDown to 1, as a user would, and then closes the dialog with DialogResult.Cancel.

Take the value 1 in both cases. Confirmed, it gives one output and a null BeginParameter, as the existing assertions state. Cancelled, RightParameters[1] must still be the same object as before, and the connection must still begin at it. I compare identity rather than a count because an output that is removed and recreated would satisfy a count yet leave the connection with a null BeginParameter. It also avoids relying on exactly how many outputs a new splitter has, beyond there being a second. If the list were cut to one, indexing the second output would fail the test as well.

The test also expects BlockEditHelper.Edit to return false. That it reports a cancelled dialog this way is my inference from its use as a success flag, and it still has to be checked, as does that the dialog applies its number only on OK. The header comment says each test checks the model it changed, which is not true of a cancelled edit, so it needs a sentence for that case.

@@ -3,7 +3,7 @@
  * queues an answer for the next modal dialog, and Drive answers every window a job opens, failing
  * on any that no answer takes. Get and Call reach the private fields and handlers a user would
  * touch. Each test makes an edit through a dialog, then checks the model it changed, and some go
- * on to solve that model.
+ * on to solve that model. A test that cancels its dialog checks that the model stayed as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,28 @@
             Assert.Null(connection.BeginParameter);
             // Only the start of the connection is cleared; its end on the target stays.
             Assert.Same(target.LeftParameters[0], connection.EndParameter);
+        }
+
+        [Fact]
+        public void SplitterDialogCancelKeepsOutputAndItsConnectionEnd()
+        {
+            var model = new Model();
+            var splitter = new SplitterBlock { ParentModel = model };
+            model.Blocks.Add(splitter);
+            var second = splitter.RightParameters[1];
+            var connection = new Connection();
+            connection.SetBegin(second, splitter);
+            model.Connections.Add(connection);
+            OnDialog<SplitterBlockDialog>(d =>
+            {
+                Get<NumericUpDown>(d, "outputsNumericUpDown").Value = 1;
+                d.DialogResult = DialogResult.Cancel;
+            });
+
+            Assert.False(BlockEditHelper.Edit(splitter));
+            // The same output object must remain, not a new one put in its place.
+            Assert.Same(second, splitter.RightParameters[1]);
+            Assert.Same(second, connection.BeginParameter);
         }
 
         [Fact]
